The reference PDF that lists the available fields for a contract document type does not say which type it describes. Several types can offer the same fields, so two printouts are indistinguishable once they leave the screen, and loose pages cannot be put back in order. Each printout should name its document type at the top, and every page should carry that name and its page number.

PrintAvailableDocumentFields receives the document type, uses it to pick a builder, creates an empty Document and goes straight on to ask that builder for its fields. Nothing is written between creating the Aspose builder and calling GetAvailableFields, so the type never reaches the page here. GetAvailableFields takes no argument either, which means a builder serving more than one type, as with Reminder and Cancellation, has no way to tell them apart in its list. I know the documents page in the contacts area calls this with a chosen type, so a user can easily print several of these lists one after another.

The natural moment to identify the document is just after the Aspose builder exists and before any field is fetched. I considered letting the field builders supply a title, but they are asked for fields without being told the type, so they would need a wider interface for something only this printout uses. A small private helper that takes the Aspose builder and a title keeps the layout in one spot and leaves the public signature alone, so the existing call compiles unchanged. For the text I use documentType.ConvertToString(), which avoids needing a new resource string. The footer separators are plain punctuation for the same reason.

The cursor and the style need care. The footer goes first, because MoveToHeaderFooter takes the builder out of the body; MoveToDocumentEnd then brings it back, and since the document is still empty at that point, its end is also where the heading belongs. After Writeln, the new paragraph inherits the heading style, so I set it back to Normal explicitly; otherwise the fields that follow would probably come out as headings too. The centred alignment is applied while the cursor is in the footer, so it belongs to the footer paragraph and not to the body. PAGE and NUMPAGES are inserted as fields with an empty initial result, because the page count is not known yet; Aspose works them out when it lays out the pages for the PDF.

Take Reminder, and call its converted name T. Today the first thing that can appear in the document is whatever the first field prints, and a Cancellation list from the same builder starts identically. With the helper, the document opens with T as a Heading1 paragraph, and if the list runs to three pages the footers read "T - 1 / 3", "T - 2 / 3" and "T - 3 / 3". Cancellation gets its own name in the same positions. A builder that offers no fields at all used to leave an empty document at this stage; now the page at least says which type it stands for.

A test should run the printout for two types that share a builder and check that the first body paragraph holds the respective type name in Heading1, that the paragraph after it is in Normal, and that the primary footer contains the name together with a PAGE and a NUMPAGES field. It is also worth confirming on a list long enough to span pages that the numbers resolve in the saved PDF. The method's summary should mention the title and the numbering, since both are now part of what it produces.

@@ -242,8 +242,32 @@
     }
 
     /// <summary>
-    /// Writes a reference PDF listing every field the builder for this document type supports; no
-    /// template or confirmation is involved.
+    /// Names the field list in a heading and repeats the name with the page number in the footer.
+    /// Document types such as Reminder and Cancellation share a builder and so list the same
+    /// fields; only this title tells their printouts apart.
+    /// </summary>
+    private static void WriteFieldListTitle([NotNull] Aspose.Words.DocumentBuilder documentBuilder, [NotNull] string title)
+    {
+      documentBuilder.MoveToHeaderFooter(HeaderFooterType.FooterPrimary);
+      documentBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+      documentBuilder.Write(title + " - ");
+      documentBuilder.InsertField("PAGE", "");
+      documentBuilder.Write(" / ");
+      documentBuilder.InsertField("NUMPAGES", "");
+
+      // Back to the body, which is still empty, so its end is also its start.
+      documentBuilder.MoveToDocumentEnd();
+      documentBuilder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Heading1;
+      documentBuilder.Writeln(title);
+
+      // The new paragraph inherits the heading style, which the fields must not use.
+      documentBuilder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
+    }
+
+    /// <summary>
+    /// Writes a reference PDF listing every field the builder for this document type supports,
+    /// titled with the document type and with numbered pages; no template or confirmation is
+    /// involved.
     /// </summary>
     public static void PrintAvailableDocumentFields(ts_DataPersContractConfirmation.ts_DocumentType documentType)
     {
@@ -258,6 +282,8 @@
             var document = new Document();
             var documentBuilder = new Aspose.Words.DocumentBuilder(document);
 
+            WriteFieldListTitle(documentBuilder, documentType.ConvertToString());
+
             IEnumerable<IDocumentBuilderField> fields = builder.GetAvailableFields();
 
             foreach (IDocumentBuilderField field in fields)
